Equipped items are saved as full JSON copies, and loading gives back detached copies instead of the catalog's items. Since equipped items are compared by object rather than by id, after a restart an equipped item can look unequipped: equipping it again adds a duplicate, taking it off does nothing, and weight and absorb are summed from stale saved values. The equipment list should instead be tied to the catalog by item id, and entries the catalog no longer has should be dropped. The saved format must stay readable by existing saves, and a save that holds no list should fall back to the starting set.

LoadEquip reads the PLAYER_EQUIP string. When the string is present, it deserializes the string into a List<BaseItem> and assigns that list directly to playerEquips. JsonConvert builds brand new BaseItem objects for this. They have the field values that were true when the list was saved, and they are not the instances held in baseItemsList.list. The rest of the class assumes those two sets of objects are the same. IsEquip is playerEquips.Contains(item), and TakeOff also checks with Contains and then calls Remove. Both rely on the default equality of BaseItem. That is probably reference equality, because nothing in this class suggests BaseItem compares by id. GetSpriteForItem(BaseItem), by contrast, matches catalog items by comparing item.id.

So the failure appears after the first restart. Before it, the list holds catalog instances and everything works. After it, the list holds copies. Take a player who equipped item A while its weight was 2, and suppose the catalog now gives A a weight of 3. Under the current code, IsEquip(catalog A) returns false. Equip(catalog A) then adds a second A, and GetTotalWeightEquip returns 2 + 3 = 5. TakeOff(catalog A) removes only the instance it was given, so the stale copy stays equipped for good. With the change, the loaded list holds catalog A. IsEquip returns true, Equip does nothing, and the weight is 3.

There is a second, quieter problem. Any field that later changes in the catalog, such as weight, absorbationProcentValue or inventoryType, is frozen in the save. RecalculatePlayerStat reads weight and absorb back through GetTotalWeightEquip and GetDamageAbsorbPercent. TakeOffAll filters on inventoryType. All three therefore work on whatever values were saved, not on current data. An item removed from the catalog also stays equipped for good.

I want two things. The list in memory should always hold catalog instances, and every membership test should go by id, matching what GetSpriteForItem already does. Changing how the list is saved would be the more thorough fix, for example storing only ids. But the stored format is something existing saves depend on, and the test suite writes PLAYER_EQUIP strings directly. So I keep serializing List<BaseItem> exactly as now and fix things on the read side. Any string that loads today still loads.

I add a private FindCatalogItem(BaseItem). It does the same linear id search as GetSpriteForItem but returns the catalog item itself. GetSpriteForItem(BaseItem) then becomes a thin wrapper over it, returning the found item's inventorySprite or null. Its behaviour is the same: the first catalog match wins, and a miss gives null. I also add a static IndexOfItem(List<BaseItem>, BaseItem) that returns the first index whose id equals the given item's id, or -1. I make it static and take the list as a parameter so it can run both on playerEquips and on a list still being built during load. I write the id comparison with == in the same way the file already does, so it does not matter whether id is a string or a number.

Load resolution lives in ResolveAgainstCatalog. It walks the saved entries in order, skips null entries, looks each one up in the catalog, and keeps the catalog instance. An entry is dropped if it has no catalog match, or if its id is already in the resolved list. Repeated ids can already exist in saves written by the current code, because of the duplicate-equip problem above. Collapsing them is part of making the list consistent. The method reports through an out flag whether anything was dropped. LoadEquip calls SaveEquip only in that case, so a clean save is not rewritten on every launch. When nothing was dropped, the stored copies may still carry old field values. That is harmless, because they are swapped for catalog instances on every load anyway.

LoadEquip changes in one more way. The deserialized list goes into a local first. If the string is non-empty but deserializes to null, as a literal null would, the code now takes the default branch: it builds the equipOnStart set and saves it. Today such a string leaves playerEquips null, and the RecalculatePlayerStat call after the branches then gets a null list, which probably throws. The comment above the branch and the file header both get reworded to say this, and the header also says that equipment is matched by id.

IsEquip becomes IndexOfItem(playerEquips, item) >= 0. TakeOff finds the index the same way and uses RemoveAt. Since load and Equip both keep ids unique, one removal is enough. Recalculation and saving still happen only when something was actually removed, as before.

Equip first resolves the argument through FindCatalogItem. If the catalog knows the id, the catalog instance is what gets stored. Otherwise the argument itself is stored, so a caller passing an item outside the catalog still gets today's behaviour. The duplicate check then runs by id on that resolved item. The rest is unchanged: it adds the item, recalculates and saves, and only when the item was not already equipped.

TakeOffAll and GetEquipedItemsForSlot need no change of their own. Once the list holds catalog instances, they see current inventoryType values. The same goes for GetCountEquipedGrenade, which reads IsGrenadeGame and inGameItemType. TakeOffAll is used from the armor info view with a catalog item's inventoryType, and that call keeps working as it is.

For a second example, take a save holding entries with ids A, A and Z, where Z no longer exists in the catalog. Today playerEquips gets three copies: the weight counts A twice and Z once, and Z can never be taken off with a catalog item. With the change, the list becomes [catalog A], the flag is set, and the list is saved back as a single entry.

Null handling stays as it is for calls that are valid today. I add no guards to the public methods, since nobody rightly passes null to Equip or TakeOff. The only null check is inside ResolveAgainstCatalog, because a save can contain null entries.

Tests should pin down several things. First, a PLAYER_EQUIP string holding a serialized catalog item loads so that IsEquip on the catalog instance is true. Second, Equip on that item afterwards leaves the count at one. Third, TakeOff on the catalog instance removes the loaded entry. Fourth, duplicate and unknown ids in the string are dropped and the stored string is rewritten. Fifth, a stored literal null yields the equipOnStart set. Last, the weight total uses the catalog's current weight rather than the value in the string.

@@ -1,7 +1,11 @@
 /*
  * Keeps the player's equipped items as a list saved to PlayerPrefsX as JSON, and answers lookups
- * against the catalog in baseItemsList. Awake loads the saved list. If no save exists, it builds
- * the list from catalog items marked equipOnStart and saves that. Each change to the list through
+ * against the catalog in baseItemsList. Awake loads the saved list and swaps each saved entry for
+ * the catalog item with the same id, dropping entries the catalog no longer has and repeated ids,
+ * and saves the cleaned list back when anything was dropped. Equipped items are matched by id, not
+ * by reference, so a copy read from the save and the catalog item count as the same item. If no
+ * save exists, it builds the list from catalog items marked equipOnStart and saves that. Each
+ * change to the list through
  * Equip, TakeOff or TakeOffAll is followed by a stat recalculation on PlayerStatsModel and a save,
  * and that recalculation reads the weight and absorb totals back from this class. Grenade stock is
  * stored separately for each item type and clamped to 0..MAX_GREANDE_EACH_TYPE.
@@ -52,38 +56,76 @@
     /// </summary>
     public Sprite GetSpriteForItem(BaseItem item)
     {
+        BaseItem catalogItem = FindCatalogItem(item);
+        return catalogItem != null ? catalogItem.inventorySprite : null;
+    }
+
+    /// <summary>
+    /// Linear search by id; returns the first catalog item whose id matches the given item's id, or
+    /// null if no catalog item has that id.
+    /// </summary>
+    private BaseItem FindCatalogItem(BaseItem item)
+    {
         for (int i = 0; i < baseItemsList.list.Count; i++)
         {
             if (item.id == baseItemsList.list[i].id)
             {
+                return baseItemsList.list[i];
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Position of the first entry in list with the same id as item, or -1 if there is none.
+    /// </summary>
+    private static int IndexOfItem(List<BaseItem> list, BaseItem item)
+    {
+        for (int i = 0; i < list.Count; i++)
+        {
+            if (list[i].id == item.id)
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
+
+    public Sprite GetSpriteForItem(InGameItemType inGameItemType)
+    {
+        for (int i = 0; i < baseItemsList.list.Count; i++)
+        {
+            if (inGameItemType == baseItemsList.list[i].inGameItemType)
+            {
                 return baseItemsList.list[i].inventorySprite;
             }
         }
-
         return null;
     }
 
-    public Sprite GetSpriteForItem(InGameItemType inGameItemType)
-    {
-        for (int i = 0; i < baseItemsList.list.Count; i++)
-        {
-            if (inGameItemType == baseItemsList.list[i].inGameItemType)
-            {
-                return baseItemsList.list[i].inventorySprite;
-            }
-        }
-        return null;
-    }
-
     public void LoadEquip()
     {
-        // An empty or missing saved string means no save exists yet; the default set is then built
-        // and written at once, so later loads take the first branch.
+        // An empty or missing saved string, or one that holds no list, means no save exists yet; the
+        // default set is then built and written at once, so later loads take the first branch.
         string jsonEquipListItems = PlayerPrefsX.GetString(PLAYER_EQUIP);
+        List<BaseItem> savedItems = null;
         if (!string.IsNullOrEmpty(jsonEquipListItems))
         {
-            playerEquips = JsonConvert.DeserializeObject<List<BaseItem>>(jsonEquipListItems);
-
+            savedItems = JsonConvert.DeserializeObject<List<BaseItem>>(jsonEquipListItems);
+        }
+
+        if (savedItems != null)
+        {
+            // The saved entries are detached copies; swap each for the catalog item with the same id
+            // so comparisons and stats use the live catalog data.
+            bool changed;
+            playerEquips = ResolveAgainstCatalog(savedItems, out changed);
+            if (changed)
+            {
+                SaveEquip();
+            }
         }
         else
         {
@@ -105,6 +147,37 @@
     }
 
     /// <summary>
+    /// Maps saved entries onto catalog items by id, keeping the saved order. Entries that are null,
+    /// that match no catalog item, or that repeat an id already kept are dropped; changed reports
+    /// whether anything was dropped so the cleaned list can be saved back.
+    /// </summary>
+    private List<BaseItem> ResolveAgainstCatalog(List<BaseItem> savedItems, out bool changed)
+    {
+        changed = false;
+        List<BaseItem> resolved = new List<BaseItem>();
+        for (int i = 0; i < savedItems.Count; i++)
+        {
+            BaseItem savedItem = savedItems[i];
+            if (savedItem == null)
+            {
+                changed = true;
+                continue;
+            }
+
+            BaseItem catalogItem = FindCatalogItem(savedItem);
+            if (catalogItem == null || IndexOfItem(resolved, catalogItem) >= 0)
+            {
+                changed = true;
+                continue;
+            }
+
+            resolved.Add(catalogItem);
+        }
+
+        return resolved;
+    }
+
+    /// <summary>
     /// True only when no catalog item reports itself locked; an empty catalog counts as all bought.
     /// </summary>
     public bool IsAllBuyItems()
@@ -119,26 +192,40 @@
         return true;
     }
 
+    /// <summary>
+    /// True when an equipped item has the same id as the given item, so a catalog item and a copy of
+    /// it loaded from the save count as the same item.
+    /// </summary>
     public bool IsEquip(BaseItem item)
     {
-        return playerEquips.Contains(item);
-    }
-
+        return IndexOfItem(playerEquips, item) >= 0;
+    }
+
+    /// <summary>
+    /// Equips the catalog item with the given item's id, or the item itself when the catalog has no
+    /// such id. Does nothing when an item with that id is already equipped.
+    /// </summary>
     public void Equip(BaseItem item)
     {
-        if (!IsEquip(item))
-        {
-            playerEquips.Add(item);
+        BaseItem catalogItem = FindCatalogItem(item);
+        BaseItem itemToEquip = catalogItem != null ? catalogItem : item;
+        if (!IsEquip(itemToEquip))
+        {
+            playerEquips.Add(itemToEquip);
             playerStatsModel.RecalculatePlayerStat(playerEquips);
             SaveEquip();
         }
     }
 
+    /// <summary>
+    /// Removes the equipped item with the same id as the given item, if there is one.
+    /// </summary>
     public void TakeOff(BaseItem item)
     {
-        if (playerEquips.Contains(item))
-        {
-            playerEquips.Remove(item);
+        int index = IndexOfItem(playerEquips, item);
+        if (index >= 0)
+        {
+            playerEquips.RemoveAt(index);
             playerStatsModel.RecalculatePlayerStat(playerEquips);
             SaveEquip();
         }
